Code that receives a machine object type name from the API has no ready way to ask whether it denotes a wash vial. Each caller compares against the type-name constant by hand and picks its own comparison and null handling. The class should answer this consistently.

The class exposes the API type name only as the constant `TypeName`, "WashVialDescription". The private `Metadata` property reads the same name from the `ModelObject` attribute, and its comment requires the two to be equal. Elsewhere the program maps to `typeof(WashVial)`, probably starting from such a name. So the knowledge of which string means a wash vial lives in this class, but the decision "is this a wash vial?" is left to each caller. One caller might use `==`, another a case-insensitive compare, and a third might dereference a null name.

I want a public static predicate on `WashVial` that takes a type name and returns whether it is this type. It compares with `string.Equals(typeName, TypeName, StringComparison.Ordinal)`. The name is an exact identifier from the API, so an ordinal, case-sensitive match is correct. `System` is already imported, so no new using is needed. I considered basing the check on `Metadata`, since that is the attribute-driven source. But it repeats the reflection lookup on every call and throws if the attribute is ever removed, so the constant is the better reference. The `Metadata` comment already ties the two together, and I extend it to say the predicate depends on that equality.

For edge cases, a null or empty name gives false rather than an exception, because the static `string.Equals` handles null on either side. Whitespace is not trimmed, so " WashVialDescription" gives false, as any exact identifier compare should. "washvialdescription" also gives false. Today a caller writing `name.Equals(WashVial.TypeName)` with a null `name` throws NullReferenceException; with the predicate the same input gives false. For "WashVialDescription", both give true.

Nothing existing changes. `TypeName`, `Metadata`, `CreateUpdateObject` and the parameter accessors keep their behaviour, and the new member is purely additive. A test should check true for "WashVialDescription", false for null, the empty string, a different casing and a sibling type name. It should also check that the result for `TypeName` stays true, which keeps the constant and the predicate in step.

@@ -19,6 +19,17 @@
 		public const string TypeName = "WashVialDescription";
 
 		/// <summary>
+		/// Determines whether the given PalPlusApi type name denotes a WashVial.
+		/// </summary>
+		/// <param name="typeName">The type name as reported by PalPlusApi; may be null.</param>
+		/// <returns>True if the name equals <see cref="TypeName"/> (ordinal, case-sensitive); otherwise false.</returns>
+		public static bool IsTypeName(string typeName)
+		{
+			// Static string.Equals tolerates null on either side, so a missing name simply yields false.
+			return string.Equals(typeName, TypeName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="dataObject">The data object.</param>
@@ -35,7 +46,7 @@
 
 		/// <summary>
 		/// Reads the WashVial ModelObject attribute. Its name, "WashVialDescription", must equal
-		/// TypeName.
+		/// TypeName, which IsTypeName also relies on.
 		/// </summary>
 		private static ModelObjectAttribute Metadata
 		{
